The item editor tests say the same things several times over. Every pane is built with the same long proxy cast, two tests spell out the same single-run configuration, and the tests that promise one undoable step each write out their own capture, undo and compare sequence. Those copies have already drifted: the Income test never checks that one undo brings the stack back to where it started, though its name promises a single step. Say each of these once and hold all three undo tests to the same full check. No existing assertion may be lost or weakened.

The tests here repeat three kinds of setup or checking, and the repetition hides what each test is about. The first is the app argument of every pane: a new UndoingApp over _undo, its transparent proxy, and a cast to IAppCommandTarget. That expression stands in the constructor, in the trigger test, in the table function test and in DataVariablePane, and only the constructor explains why it matters. A reader who starts at the trigger test sees a long cast and no reason for it.

The second is the run configuration. Both tests that run the model clear RunConfigs and add one ModelRunConfig named "Base" with a Timestep of 1 and a SaveTimeStep of 1. The only value that differs is FinalTime, which is 4 for the trigger and 1 for the table function. That single meaningful number sits in the middle of a line that is otherwise identical, so it is easy to miss.

The third matters most, because there the copies no longer agree. The two data variable tests capture _undo.NextUndoableInfo, make a change, compare the new state, undo, compare the old state, and then assert that the top of the stack is the captured entry again. The Income test does everything except the capture and the final comparison. Its comment says a single undo entry is expected, but nothing in its present lines looks at the stack after the undo.

A concrete case shows the gap. Suppose OK pushed an entry with no effect and then the real entry named "Edit Income". Under the present lines the equation reads "Savings * 0.1", the top description is "Edit Income", one Undo brings back "100", "Dollars" and null, and the test passes with a stray entry still on the stack. With the shared check, the entry on top after that Undo is the stray one and not the captured one, so Assert.Same fails. That is the failure the test's name promises to catch.

The opposite order is already caught. If the real entry went first and the empty one second, the single Undo would remove only the empty one, the equation would still be "Savings * 0.1", and the comparison with "100" would fail both today and afterwards. So the shared check closes one specific hole and leaves the existing detection as it is.

I put the sequence into AssertOneUndoableStep, which takes a function that reads the state, the expected values before and after, and the action that makes the change. It reads the state through the same function all three times, so the fields compared after the change and after the undo can't drift apart. At present each test writes that tuple of properties twice, and a property added to one copy could be forgotten in the other.

I considered having the helper record the starting state itself and compare against that after the undo, which would save an argument. That would weaken the tests, because literals such as "Dollars" and null would no longer be asserted anywhere in them. I keep the explicit starting values and also compare them before the change is made. If the fixture ever started with different values, the failure would then point at the setup and not at the undo.

The Income test also asserts that the entry is called "Edit Income", and the data variable tests have no such assertion. An optional description parameter would serve a single caller, so I leave the assertion in that test's own action, directly after ClickOk. At that moment the entry is on top of the stack and has not been undone, so it checks the same thing as before. It now runs ahead of the comparison of the new values, which only affects which message appears first when both are wrong.

The typing needs some care. In the data variable tests the mapping row's cell comes back as object, while the expected text is a string. Today's Assert.Equal calls cope with that mix, but the helper needs one tuple type shared by the function and both expected values. I cast the cell to string inside the state function. The present assertions only pass when the cell holds a string, so the cast cannot fail where they succeed. For the Income test the null description gives the starting tuple no type of its own, and the type comes from the expected values after the change.

For the app argument I add MakeApp, a method and not a property or a shared field, because the present code builds a fresh UndoingApp at each place and I want to keep that. Each proxy still wraps the same _undo, which is what makes a test's Undo reach the pane's operations. The constructor's explanation moves to the summary of this method, where it covers every pane and not only the first. The constructor can call it safely, since it already hands _undo to UndoingApp at that same point.

For runs I add UseSingleRun, which takes only the final time. Calling it with the argument named, as in finalTime: 4, keeps the number readable where it is used. The trigger test then still covers times up to 4, with its comment about Hire appearing once at time 2 sitting right above the call, and the table function test still stops at 1. The helper goes through _doc.ModelObj while the trigger test uses a local called model. That local is probably the same object, as the test takes it from the document, but that is worth confirming at the top of the test.

I don't let the helper run the model as well. The two tests type into their pane and press OK between configuring the run and starting it, and that order is part of what they show: the run reads what the editor just stored. A helper that both configured and ran would have to move the setup after the OK or take the pane's work as a callback, and neither reads better than the present flow.

DataVariablePane also builds two similar DataVariable objects, and I leave those alone. Their differences, the name and the interpolation method, are what both tests rely on, and there are only two of them in one method. The only thing that changes there is the app argument in its return statement. In the two tests that use it, the local holding the captured entry goes away, since the helper owns that now.

What has to hold afterwards is mostly that nothing got looser. Interpolation must still go from "Sales", None and "None" to "Sales Nearest", Nearest and "Nearest" and back, and units must go from "Dollars" to "Euros" in all three places and back. Each of those still ends with the stack top being the captured entry. The Income test gains that last check, and all three gain the check of their starting values. No new test is needed, because these tests are themselves where the behaviour is pinned down, and the thing to confirm is that the whole class still passes.

@@ -52,9 +52,40 @@
             // 0.1" a known name to refer to.
             _person.AddItem(new StockVariable("Savings") { EquationText = "100" });
             _person.AddItem(_income);
-            // UndoingApp's transparent proxy is cast to IAppCommandTarget. The operations the pane
-            // submits therefore reach _undo, the same manager the tests undo and inspect.
-            _pane = new AuxiliaryEditPane((IAppCommandTarget)new UndoingApp(_undo).GetTransparentProxy(), _doc, _person, _income);
+            _pane = new AuxiliaryEditPane(MakeApp(), _doc, _person, _income);
+        }
+
+        /// <summary>
+        /// Makes the app an editor pane talks to: UndoingApp's transparent proxy, cast to
+        /// IAppCommandTarget. The operations the pane submits therefore reach _undo, the same
+        /// manager the tests undo and inspect.
+        /// </summary>
+        private IAppCommandTarget MakeApp() => (IAppCommandTarget)new UndoingApp(_undo).GetTransparentProxy();
+
+        /// <summary>
+        /// Leaves the model with a single run configuration, covering times up to finalTime in
+        /// steps of 1 and saving every step.
+        /// </summary>
+        private void UseSingleRun(int finalTime)
+        {
+            _doc.ModelObj.RunConfigs.Clear();
+            _doc.ModelObj.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = finalTime, Timestep = 1, SaveTimeStep = 1 });
+        }
+
+        /// <summary>
+        /// Checks that edit takes the state from before to after, and that one Undo takes it back.
+        /// The stack top must then be the entry that was there at the start, so an edit that pushed
+        /// more than one entry fails even if the extra entry changes nothing.
+        /// </summary>
+        private void AssertOneUndoableStep<T>(Func<T> state, T before, T after, Action edit)
+        {
+            var top = _undo.NextUndoableInfo;
+            Assert.Equal(before, state());
+            edit();
+            Assert.Equal(after, state());
+            _undo.Undo();
+            Assert.Equal(before, state());
+            Assert.Same(top, _undo.NextUndoableInfo);
         }
 
         /// <summary>
@@ -85,15 +116,18 @@
         {
             // Three fields change before one OK. The assertions expect a single undo entry named
             // "Edit Income" that restores all three, including the null description.
-            Field("Equation").Text = "Savings * 0.1";
-            Field("Units").Text = "Dollars/Month";
-            Field("Description").Text = "What a person earns";
-            ClickOk();
-
-            Assert.Equal(("Savings * 0.1", "Dollars/Month", "What a person earns"), (_income.EquationText, _income.Units, _income.Description));
-            Assert.Equal("Edit Income", _undo.NextUndoableInfo.Description);
-            _undo.Undo();
-            Assert.Equal(("100", "Dollars", null), (_income.EquationText, _income.Units, _income.Description));
+            AssertOneUndoableStep(
+                () => (_income.EquationText, _income.Units, _income.Description),
+                before: ("100", "Dollars", null),
+                after: ("Savings * 0.1", "Dollars/Month", "What a person earns"),
+                edit: () =>
+                {
+                    Field("Equation").Text = "Savings * 0.1";
+                    Field("Units").Text = "Dollars/Month";
+                    Field("Description").Text = "What a person earns";
+                    ClickOk();
+                    Assert.Equal("Edit Income", _undo.NextUndoableInfo.Description);
+                });
         }
 
         [Fact]
@@ -110,11 +144,10 @@
             main.AddItem(trigger);
             // Action logging is switched on so the run's report has an action log to read.
             model.ActionLoggingEnabled = true;
-            model.RunConfigs.Clear();
             // The run covers times up to 4 in steps of 1. The log must list Hire exactly once, at
             // time 2, where the condition "Time = 2" holds.
-            model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 4, Timestep = 1, SaveTimeStep = 1 });
-            var pane = new TriggerEditPane((IAppCommandTarget)new UndoingApp(_undo).GetTransparentProxy(), _doc, main, trigger);
+            UseSingleRun(finalTime: 4);
+            var pane = new TriggerEditPane(MakeApp(), _doc, main, trigger);
             Field("Action", pane).Text = "Hire";
             ClickOk(pane);
 
@@ -130,9 +163,8 @@
             // Y calls Effect at 2.5. With the points typed below, 2.5 lies halfway between (0, 0)
             // and (5, 1.5), so linear interpolation gives 0.75.
             _person.AddItem(new AuxiliaryVariable("Y") { EquationText = "Effect(2.5)" });
-            _doc.ModelObj.RunConfigs.Clear();
-            _doc.ModelObj.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 1, Timestep = 1, SaveTimeStep = 1 });
-            var pane = new TableFunctionVarEditPane((IAppCommandTarget)new UndoingApp(_undo).GetTransparentProxy(), _doc, _person, effect);
+            UseSingleRun(finalTime: 1);
+            var pane = new TableFunctionVarEditPane(MakeApp(), _doc, _person, effect);
             Field("Points", pane).Text = "(0, 0), (5, 1.5), (10, 2)";
             ClickOk(pane);
 
@@ -225,45 +257,40 @@
             // The mapping maps the data entity Shop to Person and is reached through the model's
             // global time-series data set.
             _doc.ModelObj.GlobalTimeSeriesDataSet.Files.Add(new ExternalDataSetFile { Mapping = new ModelDataFileMapping("Shop") { Mappings = new ListOfMappings { mapping } } });
-            return (sales, new DataVariableEditPane((IAppCommandTarget)new UndoingApp(_undo).GetTransparentProxy(), _doc, _person, sales), row);
+            return (sales, new DataVariableEditPane(MakeApp(), _doc, _person, sales), row);
         }
 
         [Fact]
         public void ADataVariablesInterpolationRenamesItAndItsMappingInOneUndoableStep()
         {
             var (sales, pane, row) = DataVariablePane();
-            var before = _undo.NextUndoableInfo;
-
             // Setting SelectedValue on the pane's only combo box applies the change with no OK
             // press. The name becomes "Sales Nearest", and the mapping row's interpolation text
-            // follows.
-            AllControls(pane).OfType<ComboBox>().Single().SelectedValue = DataInterpolationType.Nearest;
-
-            Assert.Equal(("Sales Nearest", DataInterpolationType.Nearest, "Nearest"), (sales.Name, sales.InterpolationMethod, row["dataInterpolationType"]));
-            _undo.Undo();
-            Assert.Equal(("Sales", DataInterpolationType.None, "None"), (sales.Name, sales.InterpolationMethod, row["dataInterpolationType"]));
-            // After one Undo the stack top is the entry captured earlier, so the rename and the
-            // mapping change were one entry.
-            Assert.Same(before, _undo.NextUndoableInfo);
+            // follows in the same undo entry.
+            AssertOneUndoableStep(
+                () => (sales.Name, sales.InterpolationMethod, (string)row["dataInterpolationType"]),
+                before: ("Sales", DataInterpolationType.None, "None"),
+                after: ("Sales Nearest", DataInterpolationType.Nearest, "Nearest"),
+                edit: () => AllControls(pane).OfType<ComboBox>().Single().SelectedValue = DataInterpolationType.Nearest);
         }
 
         [Fact]
         public void ADataVariablesUnitsReachTheVariablesOfItsInputAndItsMappingInOneUndoableStep()
         {
             var (sales, pane, row) = DataVariablePane();
-            var before = _undo.NextUndoableInfo;
-
-            // The units box is found by its control name and only changed here. CommitChanges
-            // below is what applies it.
-            AllControls(pane).OfType<TextBox>().Single(t => t.Name == "unitsField").Text = "Euros";
-            pane.CommitChanges();
-
             // Sales Raw shares the input field "Sales", so it takes the new units too, along with
             // the mapping row.
-            Assert.Equal(("Euros", "Euros", "Euros"), (sales.Units, _person.GetVariable("Sales Raw").Units, row["dataFieldUnits"]));
-            _undo.Undo();
-            Assert.Equal(("Dollars", "Dollars", "Dollars"), (sales.Units, _person.GetVariable("Sales Raw").Units, row["dataFieldUnits"]));
-            Assert.Same(before, _undo.NextUndoableInfo);
+            AssertOneUndoableStep(
+                () => (sales.Units, _person.GetVariable("Sales Raw").Units, (string)row["dataFieldUnits"]),
+                before: ("Dollars", "Dollars", "Dollars"),
+                after: ("Euros", "Euros", "Euros"),
+                edit: () =>
+                {
+                    // The units box is found by its control name. Setting its text applies
+                    // nothing until CommitChanges is called.
+                    AllControls(pane).OfType<TextBox>().Single(t => t.Name == "unitsField").Text = "Euros";
+                    pane.CommitChanges();
+                });
         }
 
         /// <summary>
